The block tests can only push towards +x. The push helper hard-codes a velocity of 2 along x, so nothing checks what happens when the player pushes a block from its far side. A push block that can be shoved forward but never back, or a slide block that only slides one way, would pass every test here. Tests need to push in either direction. The push, slide and bump block behaviour should then be checked from the −x side too: the block moves one cell back, slides until stopped, and gives and springs back.

The helper that the push, slide and bump block tests lean on, Push, sets the player's Rigidbody velocity to new Vector3(2, 0, 0) on each frame, checks its until condition before each frame, and zeroes the velocity at the end. The direction is fixed inside the loop. Each of those tests therefore stands the player on the −x side of a block and drives towards +x. The push block test moves the block from 2 to 3 and then fails to move it further. The slide block test runs it into a bump block at x 6. The bump block test presses it twenty times and watches it spring back. None of them ever approaches a block from the other side.

That is a real gap for these blocks. Their logic probably works out the push direction from the contact or from the player's velocity, and then picks a target cell from that. A sign error, or a direction clamped to positive x, would leave all of today's assertions green. The tests should cover both directions of the one behaviour they already describe.

I want the helper to accept a velocity. The smallest change that keeps every existing call untouched is an overload. Push(Vector3 velocity, float seconds, Func<bool> until = null) holds the loop, and the old Push(float seconds, Func<bool> until = null) forwards new Vector3(2, 0, 0) to it. C# does not allow new Vector3(2, 0, 0) as an optional parameter's default, so a trailing optional argument cannot default to it. A float dx parameter would work but reads oddly next to the rigidbody velocity it sets. Overload resolution stays clear: calls such as Push(2, …), Push(1.5f) and Push(Host.frameTime) pass a number first, and a number never converts to Vector3, so they still bind to the old signature. The comment above the helper, "Pushes towards +x at 2 u/s (as walking does)", stays true of the old overload. The new overload gets its own comment, and the existing comments about until and about setting the velocity every frame move with the loop.

For the push block, the natural place to push back is the end of the existing test. The block has just been shown to stay at 3 after the second +x push, and the test already asserted that cell (2,1,0) is lockable again. I stand the player at 3.8, which gives a body box 0.6 wide, so x 3.5..4.1, against the block's face at 3.5. I push with (−2, 0, 0) until the block's x drops below 2.5, let it settle for 0.5 s, and expect it back at (2,1,0). Cell 2 should no longer be lockable and cell 3 should be lockable. The test's opening comment says the single reset cell (4,1,0) is "the only difference between the push that moves the block and the one that does not". Once there are two moving pushes, that sentence becomes ambiguous, so I reword it to speak of the first push and the second.

For the slide block I add a separate test that mirrors SlideBlockSlidesUntilItIsBlocked. The slide block goes at x 2 and a bump block at x −2, with the player at 2.8, so its box spans x 2.5..3.1 against the face at 2.5. I push with (−2, 0, 0) until the block passes 1.5, then run 2 s. The block should come to rest in cell −1, next to the bump block, and that cell should not be lockable. The cell it left, (2,1,0), should be lockable, which matches how the push test treats a vacated cell. The original slide test runs on the empty reset from the constructor, and so does this one, so nothing else about the world changes.

For the bump block I extend the existing test instead of duplicating it. That test ends with the block back at its cell and the player moved to −2. From there I stand the player at 2.8 and step twice. Then I run the same twenty single-frame presses, but with (−2, 0, 0), tracking the least offset, block.transform.position.x − 2. I require it to be below −0.05, the mirror of the existing most > 0.05 check. Then I move the player to x 6, clear of the block, run 2 s, and require the same spring-back to within three decimals and the same unlockable cell.

Two examples make the helper's change concrete. Push(1.5f) today sets velocity (2,0,0) for each of the frames in 1.5 s, then zeroes it. After the change it calls the new overload with (2,0,0) and does exactly the same. Push(new Vector3(−2, 0, 0), 2, () => block.transform.position.x < 2.5f) is impossible today. After the change it drives the player towards −x each frame, stops checking once the block's x falls under 2.5, and zeroes the velocity.

The main edge case is where the player stands when a −x push starts. It must be touching the face without overlapping the block, or the physics may kick it away before the push begins. The offsets of 0.3 to the player's centre mirror the +x tests exactly: 1.2 against a block at 2 on one side, 2.8 on the other. The other edge case is the until condition on the slide test. It stops the push as soon as the block has left, so the player does not chase the sliding block into the bump block. That is the same pattern the +x test uses.

No existing assertion changes or loosens. Every old call keeps its meaning, and each new check mirrors one the file already makes for +x.

@@ -108,12 +108,19 @@
 	// Pushes towards +x at 2 u/s (as walking does) for the time given or until the condition holds.
 	void Push(float seconds, Func<bool> until = null)
 	{
+		Push(new Vector3(2, 0, 0), seconds, until);
+	}
+
+	// Pushes at the velocity given, such as towards −x for a push from a block's far side, for the
+	// time given or until the condition holds.
+	void Push(Vector3 velocity, float seconds, Func<bool> until = null)
+	{
 		// until is checked before each frame, so a condition already true ends the push with no
 		// frame stepped.
 		for (float t = 0; t < seconds && (until == null || !until()); t += Host.frameTime)
 		{
 			// Set again every frame, since contact with what is pushed changes it.
-			player.rigidbody.velocity = new Vector3(2, 0, 0);
+			player.rigidbody.velocity = velocity;
 			Host.Step();
 		}
 		// Zeroed so the player does not keep sliding after the push ends.
@@ -391,8 +398,8 @@
 	[Fact]
 	public void PushBlockMovesOneCellAPushWhileTheCellIsFree()
 	{
-		// The one cell given to the world, (4,1,0), is the only difference between the push that
-		// moves the block and the one that does not.
+		// The one cell given to the world, (4,1,0), is the only difference between the first push
+		// towards +x, which moves the block, and the second, which does not.
 		WorldSingleton.Reset(new[] { new IntBounds(new IntVector3(4, 1, 0), new IntVector3(4, 1, 0)) });
 		var block = Put<PushBlockLogic>(new Vector3(2, 1, 0), null, true);
 		// Player box x 0.9..1.5 against the block's face at 1.5 (a box 1 wide at x 2).
@@ -409,6 +416,16 @@
 		Push(1.5f);
 		Host.Run(0.5f);
 		Assert.Equal(new Vector3(3, 1, 0), block.transform.position);
+
+		// From the far side (player box x 3.5..4.1 against the face at 3.5) a push towards −x
+		// moves it back into the cell it freed.
+		Stand(new Vector3(3.8f, 1, 0));
+		Host.Step(2);
+		Push(new Vector3(-2, 0, 0), 2, () => block.transform.position.x < 2.5f);
+		Host.Run(0.5f);
+		Assert.Equal(new Vector3(2, 1, 0), block.transform.position);
+		Assert.False(WorldSingleton.Lockable(new IntVector3(2, 1, 0)));
+		Assert.True(WorldSingleton.Lockable(new IntVector3(3, 1, 0)));
 	}
 
 	[Fact]
@@ -423,6 +440,22 @@
 		Host.Run(2);
 		Assert.Equal(new Vector3(5, 1, 0), block.transform.position);
 		Assert.False(WorldSingleton.Lockable(new IntVector3(5, 1, 0)));
+	}
+
+	[Fact]
+	public void SlideBlockSlidesTheOtherWayWhenPushedFromItsFarSide()
+	{
+		var block = Put<SlideBlockLogic>(new Vector3(2, 1, 0), null, true);
+		// The bump block at x −2 stops the slide towards −x, leaving the block in cell −1.
+		Put<BumpBlockLogic>(new Vector3(-2, 1, 0), null, true);
+		// Player box x 2.5..3.1 against the block's face at 2.5.
+		Stand(new Vector3(2.8f, 1, 0));
+		Host.Step(2);
+		Push(new Vector3(-2, 0, 0), 2, () => block.transform.position.x < 1.5f);
+		Host.Run(2);
+		Assert.Equal(new Vector3(-1, 1, 0), block.transform.position);
+		Assert.False(WorldSingleton.Lockable(new IntVector3(-1, 1, 0)));
+		Assert.True(WorldSingleton.Lockable(new IntVector3(2, 1, 0)));
 	}
 
 	[Fact]
@@ -437,6 +470,18 @@
 		Assert.True(most > 0.05f);
 		// Moved away so nothing presses the block while it springs back.
 		Stand(new Vector3(-2, 1, 0));
+		Host.Run(2);
+		Assert.Equal(0f, Vector3.Distance(block.transform.position, new Vector3(2, 1, 0)), 3);
+		Assert.False(WorldSingleton.Lockable(new IntVector3(2, 1, 0)));
+
+		// Pressed from its far side (player box x 2.5..3.1 against the face at 2.5) it gives
+		// towards −x and springs back just the same.
+		Stand(new Vector3(2.8f, 1, 0));
+		Host.Step(2);
+		float least = 0;
+		for (int i = 0; i < 20; i++, Push(new Vector3(-2, 0, 0), Host.frameTime)) least = Mathf.Min(least, block.transform.position.x - 2);
+		Assert.True(least < -0.05f);
+		Stand(new Vector3(6, 1, 0));
 		Host.Run(2);
 		Assert.Equal(0f, Vector3.Distance(block.transform.position, new Vector3(2, 1, 0)), 3);
 		Assert.False(WorldSingleton.Lockable(new IntVector3(2, 1, 0)));
